The factory can turn a raw native CBAccLinkChange pointer into its managed wrapper, but offers no way back, although it already prepares a delegate that reads the wrapper's native instance. Code holding a wrapper and needing to hand the object to a native function has to find the pointer some other way. Callers should be able to get the typed native pointer from a wrapper here, and a wrapper lacking the expected member should fail as clearly as a missing creation method does.

The public Create takes a `CBAccLinkChange*`, wraps it in an `IntPtr` and invokes the compiled creator. The opposite direction is half built: the private Get builds a delegate that takes a wrapper and returns the `IntPtr` in its `__Instance` member, and the header comment says this delegate is prepared the same way as the first. The header names no call that uses it, though, so the work stops just short of being useful. What is missing is a public entry point mirroring Create.

I add GetNative, which runs the prepared getter and casts the result to `global::CBAccLinkChange*`, so both directions speak the same typed pointer. Returning a bare `IntPtr` would be shorter, but each caller would then repeat the cast that Create spares them on the way in. I avoid calling it Get: the private builder has that name and is probably passed to its Lazy as a method group, where an overload taking a wrapper could confuse overload resolution. A separate name removes the question.

Once the getter is reachable, its failure matters. Today `Expression.PropertyOrField` throws an `ArgumentException` when the wrapper has no `__Instance`, which reads as if the caller passed a bad argument. The header describes the creation side as depending on a named method of the wrapper, and a wrapper that lacks an expected member is the same kind of mismatch. I catch that exception at the lookup and throw an `InvalidOperationException` with the text "No __Instance member", keeping the original as the inner exception. Looking the member up by hand through reflection would also work, but it would replace the search that `PropertyOrField` already does and might accept a different set of members.

Take a native object at 0x1000. Create passes 0x1000 to the creator and returns a wrapper, and there the present lines end. With GetNative, a wrapper whose `__Instance` is 0x1000 gives back a `CBAccLinkChange*` equal to 0x1000. If `__Instance` is `IntPtr.Zero`, the result is a null pointer. For a wrapper type with no `__Instance`, building the getter gives an `ArgumentException` now and the `InvalidOperationException` afterwards.

Two edges deserve care. The returned pointer does not keep the wrapper alive, so if the wrapper owns the native memory and is collected, the pointer may dangle; I put that in the documentation comment because the signature cannot express it. A null wrapper fails with a `NullReferenceException` when the delegate reads the member, and I leave that alone, since quietly turning it into a null pointer would hide a caller's mistake.

The header comment has to change too, because it ties compilation to the first Create call only; each delegate now waits for its own public method. A test should pin the round trip: create a wrapper from a known pointer, pass it to GetNative and expect the same address. That rests on `__CreateInstance` storing the pointer it receives, which is probably so but still has to be checked against the wrapper. Create itself keeps its signature and its body.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw native CBAccLinkChange pointer into its managed wrapper by calling the wrapper's
  * one-argument __CreateInstance through a delegate compiled from an expression tree. The
- * compilation waits for the first Create call and is then kept in a Lazy field. A second delegate,
- * which reads the wrapper's __Instance member, is prepared the same way.
+ * compilation waits for the first Create call and is then kept in a Lazy field.
+ * GetNative goes the other way, from the wrapper back to the native pointer. It uses a second
+ * delegate, which reads the wrapper's __Instance member and is compiled on the first GetNative call.
  */
 namespace DalbeZa
 {
@@ -35,10 +36,32 @@
             return _creator.Value.Invoke(ptr0);
         }
 
+        /// <summary>
+        /// Returns the native pointer held by a managed wrapper; the reverse of Create.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is read at the time of the call and does not keep the wrapper alive. If the
+        /// wrapper owns the native object, keep the wrapper referenced while the pointer is in use.
+        /// </remarks>
+        public static unsafe global::CBAccLinkChange* GetNative(global::DalbeZa.CBAccLinkChange managed)
+        {
+            var ptr0 = _getter.Value.Invoke(managed);
+            return (global::CBAccLinkChange*) ptr0.ToPointer();
+        }
+
         static System.Func<global::DalbeZa.CBAccLinkChange, global::System.IntPtr> Get()
         {
             var managed = Expression.Parameter(typeof (global::DalbeZa.CBAccLinkChange), "managed");
-            var __instance0 = Expression.PropertyOrField(managed, "__Instance");
+            MemberExpression __instance0;
+            try
+            {
+                __instance0 = Expression.PropertyOrField(managed, "__Instance");
+            }
+            catch (ArgumentException e)
+            {
+                // The wrapper type is at fault here, not an argument of the GetNative caller.
+                throw new InvalidOperationException("No __Instance member", e);
+            }
             return Expression.Lambda<Func<global::DalbeZa.CBAccLinkChange, global::System.IntPtr>>(__instance0, managed).Compile();
         }
 
